Several round-trip tests in the core coordinate tests check a single point or a single configuration. The geodetic-to-geocentric round trip uses one point at 31.5° N, 117.25° E. The seven-parameter pairs use one earth-centred point. The zone-number and inverse-projection test uses one point west of each central meridian. A sign or quadrant error, a longitude range problem, or a mistake that shows only east of the meridian would pass unnoticed. These tests should cover the southern and western hemispheres, the equator, a high latitude, a negative height, and both sides of the projection meridian. Every check that exists today must stay.

The geodetic round trip in BtoX_then_XtoB_returns_the_point converts one point to geocentric coordinates and back. That point is 31.5° N, 117.25° E at 85.4 m. It does this under both values of Coord.e2formula. The point is in the northern and eastern hemispheres, away from the equator and with a positive height. A formula whose signs depend on the quadrant is exercised in only one quadrant. An example is a latitude iteration that loses the sign of Z. A height term that only works above the ellipsoid is also never exercised. The test can pass even if XtoB breaks for any point in the western or southern hemisphere.

The seven-parameter test has the same weakness. Each forward/inverse pair runs on the single point -2148744.4, 4426641.2, 4044655.9 and is checked to 1 mm. Because the Molodenski-Badekas rotation centre sits near that point, one location says little about how the pair behaves as the lever arm from the centre grows. The zone test projects one point per zone, 0.6° west of the central meridian at 39.9° N. Its easting is below 500000, so the eastern half of the zone is never checked by the add/delete zone-number helpers or by xtoB.

I want one table of test locations for the geodetic round trip. It lives as a static field next to the Transform delegate, so the test loop reads as a walk over it. I keep the existing point as the first row so the old case is still checked exactly as before. The other rows are 33.9° S 151.2° E, 40.7° N 74.0° W, and 22.9° S 43.2° W at −25.5 m, which is below the ellipsoid. Then come the equator at 36.8° E with 1800 m, and 78.2° N 15.6° E with 4000 m. Together they cover all four sign combinations of latitude and longitude, both signs of cos(lon), zero latitude, a high latitude and a negative height. I deliberately leave out the pole and ±180°. At the pole longitude is undefined. At ±180° a correct implementation may report either end of its range, and that would make the test about convention rather than correctness.

Inside the round trip I add sign checks on the intermediate geocentric values. Z must have the sign of the latitude, X the sign of cos(lon) and Y the sign of sin(lon). A plain round trip can pass even when BtoX and XtoB are wrong in matching ways. A forward step that mirrors a point into the wrong octant and an inverse that mirrors it back would cancel out. The sign checks catch that. For 40.7° N 74.0° W, cos(−74°) ≈ 0.276 and sin(−74°) ≈ −0.961, so X must be positive, Y negative and Z positive. For 33.9° S 151.2° E, X is negative, Y positive and Z negative. At the equator Z is (N(1−e²)+h)·sin 0, which is zero. Math.Sign gives 0 for both 0.0 and −0.0, so that row still compares equal.

Longitude needs care. I do not know if XtoB reports longitudes in (−π, π] or in [0, 2π). For 74° W the two conventions give −1.2915 rad or 4.9916 rad. Both are correct. Comparing the result directly with lon would fail under the second convention, and the test would be pinning down a convention it never set out to pin down. So I compare the difference L − lon reduced by Math.IEEERemainder with 2π against zero. For the existing point that reduces to the old check, L equal to 117.25° in radians within 1e-12. For the western points it accepts either range but still rejects any real error. Latitude and height keep their old tolerances, 1e-12 rad and 1e-6 m. I update the comment above them to say why longitude is compared modulo a full turn.

The e2formula loop and its try/finally stay as they are. The new inner loop goes inside the formula loop, so every location is tried under both formulas, and the static is still reset to 0 for the other tests.

For the seven-parameter pairs I reuse Stations(). SevenParTests already calls it as a fixture, and it gives four earth-centred points from known geodetic coordinates on the same ellipsoid. Each pair now runs on the original point and then on each of the four stations. I index with −1 for the original point so its literal values stay in the test as before. The check that the forward step moves X by more than 10 m was written against the literal −2148744.4. It now has to compare against each point's own starting X, so I rewrite it as the absolute difference from x0. The stations lie in the same region as the original point, so the shift from Seven() probably still moves X well over 10 m at each of them. The assertion still guards against two do-nothing transforms passing. The 1 mm tolerance on the return trip does not change.

I considered loops inside the other single-point tests too, such as the BLHtoxyh overload comparison. They would mean re-indenting whole test bodies for little gain. Those conversions go through the same BtoX, XtoX, XtoB and Btox chain that the round-trip and zone tests already cover at more points. I also leave the encrypted-datum and refused-device tests alone. They check licensing behaviour, not geometry, and more points there would add nothing.

In the zone test, each pass already has par, kinds[i] and meridians[i]. I add a second point inside the same loop iteration: 22.3° N and 1.2° east of the meridian, giving 121.2° in the 3-degree zone and 94.2° in the 6-degree zone. Both are inside their zones, since 1.2° is less than half of 3° and of 6°. This point is further south and on the other side of the meridian, so its easting must come out above 500000. The existing west point must come out below it. Asserting both makes the side of the meridian explicit rather than implied.

For the east point I run AddReelNumber and expect zone × 1e7 plus the easting. In the 3-degree case that means 400000000 plus a value above 500000. Then DeleteReelNumber must give the bare easting back. After that xtoB runs with a fresh QUADATIAProjPars at the same meridian, and B and L must come back within 1e-10 rad. Lo must again be left at the central meridian. I use a separate projection-parameter object for the east inverse, like the existing fresh object. Then anything xtoB writes into it cannot affect the west-point checks, which have already run with their own object.

Local names in the zone test matter. H, x, y, B, L and h already exist in that scope, and C# will not let me redeclare them in the loop body. I add xe, ye and He for the east projection and ez for its zoned copy. B, L and h are reused as outputs of the second xtoB call, which is harmless because their earlier values have already been asserted.

What the new cases pin down follows from the above. Longitude comes back in a consistent ring for western points. Z carries the sign of latitude, including zero at the equator. Negative and large positive heights survive the round trip to 1e-6 m. Each seven-parameter pair round-trips at five points, not one. Zone numbering and the inverse projection work on both sides of the central meridian. No existing assertion is dropped or loosened. The old single point is still the first row of the table and still checked to the same tolerances. The original seven-parameter point is still the first point of each pair's loop. The west-of-meridian zone checks run unchanged before the new east checks.

Stations() and HeightPoints keep their signatures and behaviour, so the other test classes that call them get exactly what they got before. The table is private, so it adds nothing that other test classes could come to depend on.

@@ -17,6 +17,21 @@
         /// </summary>
         private delegate void Transform(QUADATIASevenPar par, ref double X, ref double Y, ref double Z);
 
+        /// <summary>
+        /// Latitude and longitude in degrees and height in metres. The rows cover both
+        /// hemispheres, both sides of Greenwich, the equator, a high latitude and a height below
+        /// the ellipsoid. The first row is the point the round trip has always used.
+        /// </summary>
+        private static readonly double[,] Places =
+        {
+            { 31.5, 117.25, 85.4 },
+            { -33.9, 151.2, 40 },
+            { 40.7, -74.0, 10 },
+            { -22.9, -43.2, -25.5 },
+            { 0, 36.8, 1800 },
+            { 78.2, 15.6, 4000 },
+        };
+
         [Fact]
         public void BtoX_then_XtoB_returns_the_point()
         {
@@ -27,13 +42,23 @@
                 foreach (int formula in new[] { 0, 1 })
                 {
                     Coord.e2formula = formula;
-                    double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0;
-                    Coord.BtoX(6378137, 298.257223563, 31.5 * Rad, 117.25 * Rad, 85.4, ref X, ref Y, ref Z);
-                    Coord.XtoB(6378137, 298.257223563, X, Y, Z, ref B, ref L, ref H);
-                    // 1e-12 rad is about 6 µm on the ground (1e-12 × 6.4e6 m).
-                    Near(31.5 * Rad, B, 1e-12);
-                    Near(117.25 * Rad, L, 1e-12);
-                    Near(85.4, H, 1e-6);
+                    for (int i = 0; i < Places.GetLength(0); i++)
+                    {
+                        double lat = Places[i, 0] * Rad, lon = Places[i, 1] * Rad, height = Places[i, 2];
+                        double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0;
+                        Coord.BtoX(6378137, 298.257223563, lat, lon, height, ref X, ref Y, ref Z);
+                        // Z follows the sign of the latitude, X and Y the cosine and sine of the
+                        // longitude, so a point cannot come back through a mirrored quadrant.
+                        Assert.Equal(Math.Sign(lat), Math.Sign(Z));
+                        Assert.Equal(Math.Sign(Math.Cos(lon)), Math.Sign(X));
+                        Assert.Equal(Math.Sign(Math.Sin(lon)), Math.Sign(Y));
+                        Coord.XtoB(6378137, 298.257223563, X, Y, Z, ref B, ref L, ref H);
+                        // 1e-12 rad is about 6 µm on the ground (1e-12 × 6.4e6 m). Longitude is
+                        // compared modulo a full turn, whichever range XtoB reports it in.
+                        Near(lat, B, 1e-12);
+                        Near(0, Math.IEEERemainder(L - lon, 2 * Math.PI), 1e-12);
+                        Near(height, H, 1e-6);
+                    }
                 }
             }
             finally
@@ -56,17 +81,25 @@
                 new Transform[] { Coord.X2XBursa, Coord.X2XBursa_Inverse },
                 new Transform[] { Coord.XtoX_Bursa_Simple111, Coord.XtoX_Bursa_Simple_False },
             };
+            ZHDPT[] stations = Stations();
             foreach (Transform[] pair in pairs)
             {
-                double X = -2148744.4, Y = 4426641.2, Z = 4044655.9;
-                pair[0](par, ref X, ref Y, ref Z);
-                // The forward step must move X by more than 10 m, so two do-nothing transforms
-                // cannot pass.
-                Assert.True(Math.Abs(X + 2148744.4) > 10);
-                pair[1](par, ref X, ref Y, ref Z);
-                Near(-2148744.4, X, 1e-3);
-                Near(4426641.2, Y, 1e-3);
-                Near(4044655.9, Z, 1e-3);
+                // Index -1 is the original point; the others are the four stations.
+                for (int i = -1; i < stations.Length; i++)
+                {
+                    double x0 = i < 0 ? -2148744.4 : stations[i].X;
+                    double y0 = i < 0 ? 4426641.2 : stations[i].Y;
+                    double z0 = i < 0 ? 4044655.9 : stations[i].Z;
+                    double X = x0, Y = y0, Z = z0;
+                    pair[0](par, ref X, ref Y, ref Z);
+                    // The forward step must move X by more than 10 m, so two do-nothing
+                    // transforms cannot pass.
+                    Assert.True(Math.Abs(X - x0) > 10);
+                    pair[1](par, ref X, ref Y, ref Z);
+                    Near(x0, X, 1e-3);
+                    Near(y0, Y, 1e-3);
+                    Near(z0, Z, 1e-3);
+                }
             }
         }
 
@@ -397,7 +430,8 @@
             {
                 QUADATIAProjPars par = new QUADATIAProjPars { Lo = meridians[i] * Rad, EF = 500000, bAdd = true };
                 double H = 0, x = 0, y = 0, B = 0, L = 0, h = 0;
-                // A point at 39.9° N, 0.6° west of the central meridian.
+                // A point at 39.9° N, 0.6° west of the central meridian, so its easting is below
+                // the false easting.
                 Coord.Btox(kinds[i], 6378137, 298.257223563, par, 39.9 * Rad, (meridians[i] - 0.6) * Rad, ref H, ref x, ref y, true, true);
                 double easting = y;
                 Coord.AddReelNumber(kinds[i], par, ref y);
@@ -412,6 +446,24 @@
                 Near((meridians[i] - 0.6) * Rad, L, 1e-10);
                 // xtoB leaves Lo at the zone's central meridian.
                 Near(meridians[i] * Rad, fresh.Lo, 1e-12);
+                Assert.True(easting < 500000);
+
+                // A second point at 22.3° N, 1.2° east of the meridian and still inside both zone
+                // widths, gives an easting above the false easting and must come back the same way.
+                double He = 0, xe = 0, ye = 0;
+                Coord.Btox(kinds[i], 6378137, 298.257223563, par, 22.3 * Rad, (meridians[i] + 1.2) * Rad, ref He, ref xe, ref ye, true, true);
+                Assert.True(ye > 500000);
+                double ez = ye;
+                Coord.AddReelNumber(kinds[i], par, ref ez);
+                Near(zones[i] * 1e7 + ye, ez, 1e-3);
+                Coord.DeleteReelNumber(kinds[i], par, ref ez);
+                Near(ye, ez, 1e-3);
+
+                QUADATIAProjPars east = new QUADATIAProjPars { Lo = meridians[i] * Rad, EF = 500000 };
+                Coord.xtoB(kinds[i], 6378137, 298.257223563, east, xe, ye, 0, ref B, ref L, ref h, true, true);
+                Near(22.3 * Rad, B, 1e-10);
+                Near((meridians[i] + 1.2) * Rad, L, 1e-10);
+                Near(meridians[i] * Rad, east.Lo, 1e-12);
             }
         }
 
